A channel cannot tell its users where it stands. Anyone who wants to know whether it is joining a topic, joined, offline, failed or torn down has to poll the router's subscription state and the socket's local mode separately, and work out the transitions alone. Let the channel report one current state covering all of these, and notify interested code once per change with the old and new state. While the socket is in local mode, a channel that is not torn down must count as offline. Existing callers must keep working unchanged.

The channel bundles a socket, an event router, a member list and a sync object, and it exposes each of them through a plain getter. What it does not expose is its own condition. The knowledge exists, but it is scattered: a failed or successful subscription sits in eventRouter.subscribeControl.state, the fall into local mode sits in socket.isLocalMode, and the fact that the sync and member list have been disposed is recorded nowhere that the channel offers.

The cost falls on the users of the channel. The game control code, for instance, keeps its own local flag and compares it with channel.socket.isLocalMode to notice the moment the connection is lost. Each further screen that wants to react has to repeat that bookkeeping. CoSubscribe does hand its outcome to the caller through result.output, but only to that one caller, and only once the coroutine ends.

So I want one value on the channel, which I call phase, and one event, onPhaseChanged, that carries the previous and the new value. The values follow what the methods here already do: None, Subscribing, Subscribed, Unsubscribing, Offline, Error and Closed. I prefer a nested enum to reusing QmaWsSubscribeControl.State, because that type describes the router's subscription, and local mode and teardown are not subscription results. Widening it would also touch code that has nothing to do with channels.

A computed getter is the obvious smaller alternative: look at the socket, then at the router, and return an answer. It solves the combined reading but not the notification, since nothing remembers the previous answer. It also could not tell a closed channel from an idle one without some stored flag. A stored phase with a single private setter gives me both, and the setter is a natural home for the rules that must hold everywhere.

The first such rule concerns local mode. If CoSubscribe set Subscribed directly while the socket is local, the next Update would set Offline again, and listeners would see a pointless flicker. ChangePhase therefore turns any requested phase except Closed into Offline while socket.isLocalMode is true. The check for Closed comes first in that condition, so tearing down does not consult the socket at all.

The second rule is that Closed is final until Setup runs again. A subscription can still be waiting when the channel is disposed, probably because another component drives the coroutine. When it finally returns, its result must not make a dead channel look alive. ChangePhase returns immediately if the current phase is Closed, and Setup assigns None directly, without a notification, because the objects have just been built anew.

For the outcome of a subscription I read the router instead of assuming. GetRouterPhase maps State.Subscribed to Subscribed, State.Error to Error and everything else to None. CoUnsubscribe uses the same mapping after its wait, so if the router still says Subscribed, the channel says so too. That is more honest than declaring None merely because the call came back.

Take a concrete case: CoSubscribe runs on a fresh channel with the socket online, and the router ends in Error. Today result.output becomes Error, the following condition is true, and the coroutine breaks off at a point where nothing remains to be done anyway. Under the new lines result.output is still Error, and the phase goes from None to Subscribing and then to Error, with two notifications. The closing condition has no effect of its own, so the phase update takes its place. I write result.output before the phase changes, so a listener that looks at it finds the final value.

A second case is losing the connection during play. The phase is Subscribed and socket.isLocalMode turns true. Today every Update from then on calls memberList.SetOffline() and nobody is told. Afterwards SetOffline() is still called on every such frame, which I leave alone because I do not know whether late member events could refill the list. The first of those frames also reports Subscribed to Offline. On later frames the requested phase equals the current one, so ChangePhase returns without calling anyone. I change the phase after SetOffline() so that listeners of this transition see the list already handled.

SubscribeOffline needs its own step, since the root scene uses it to set up a channel that is offline by choice, and the socket need not be in local mode then. It asks for Offline once the local player's entry has been added to the member list. I deliberately use the same value as for a lost connection: for anyone deciding whether to talk to other players the two mean the same, and code that needs the difference can still ask the socket.

If the socket ever leaves local mode, the phase stays Offline until somebody subscribes again. Nothing in Update undoes SetOffline() either, so announcing Subscribed at that point would promise a member list that has not been restored. The next CoSubscribe moves the channel through Subscribing in the normal way.

Teardown has two paths, and both dispose m_Sync and m_MemberList. In DestroyNormally I report Closed right after those two calls and before the possible wait for Unsubscribe(), because from then on the channel is useless to its users even though the router is still saying goodbye. In OnDisable everything happens in one go, so Closed comes last. When OnDisable follows DestroyNormally, the phase is already Closed and there is no second notification. The disposal calls themselves keep their order and conditions.

Listeners run synchronously inside ChangePhase. The new value is stored before the event is raised, so a handler that reads phase sees the same value it was passed, and a handler that throws during Update does not trigger the same transition on every frame. I do not swallow exceptions from handlers, because hiding them would make faults in screen code harder to find. With no listener attached, the only extra work is a few comparisons, and the signatures and results that the lobby and chat code depend on stay as they are.

Tests should pin down the sequences rather than single values. A successful subscribe gives None, Subscribing, Subscribed, and a failing one ends in Error with result.output unchanged. Several Update calls in local mode give exactly one notification, and a subscribe begun in local mode never reports Subscribing. SubscribeOffline gives Offline with an online socket. DestroyNormally followed by disabling the object gives Closed once, and a subscription that ends after that leaves the phase at Closed.

@@ -4,6 +4,8 @@
  * built on the socket's connection, the member list on the router, and the sync object on both.
  * CoSubscribe, SubscribeOffline and CoUnsubscribe drive the router's subscription, and Update
  * forces the member list offline whenever the socket has fallen into local mode.
+ * The phase property sums up where the channel stands, and onPhaseChanged reports every change
+ * of it once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 public class QmaWsChannelObject : MonoBehaviour
 {
 	private static readonly string LOG_SECT = "QmaWsChannelObject";
+
+	/// <summary>チャンネルの状態</summary>
+	public enum Phase
+	{
+		None,			// 未登録
+		Subscribing,	// 登録中
+		Subscribed,		// 登録済み
+		Unsubscribing,	// 登録解除中
+		Offline,		// オフライン
+		Error,			// 登録失敗
+		Closed,			// 破棄済み
+	}
 	
 	// ソケット
 	private QmaWebsocketObject m_Socket = null;
@@ -27,6 +41,9 @@
 	// 状態同期
 	private QmaWsSync m_Sync = null;
 
+	// チャンネルの状態
+	private Phase m_Phase = Phase.None;
+
 	/// <summary>コンストラクタ</summary>
 	protected QmaWsChannelObject() { }
 	
@@ -41,6 +58,14 @@
 	
 	// シンク
 	public QmaWsSync sync { get { return m_Sync; } }
+
+	// チャンネルの状態
+	public Phase phase { get { return m_Phase; } }
+
+	/// <summary>
+	/// 状態が変わった時に呼ばれる(変更前, 変更後)
+	/// </summary>
+	public event Action<Phase, Phase> onPhaseChanged;
 
 	/// <summary>
 	/// 生成(外部から呼び出してセットする)
@@ -67,6 +92,59 @@
 		m_EvRouter = new QmaWsEventRouter( m_Socket.connection, ResponseCacheBase< UserDataCache >.Instance.Get().UserId);
 		m_MemberList = new QmaWampMemberList( eventRouter, loginId );
 		m_Sync = new QmaWsSync( eventRouter, memberList );
+
+		// Everything was just built anew, so the phase starts over without a notification.
+		m_Phase = Phase.None;
+	}
+
+	/// <summary>
+	/// 状態を変更して通知する
+	/// </summary>
+	private void ChangePhase( Phase next )
+	{
+		// Closed is final until Setup runs again: a subscription that ends late must not make a
+		// disposed channel look alive.
+		if( m_Phase == Phase.Closed )
+		{
+			return;
+		}
+
+		// While the socket is in local mode the channel is offline, whatever the router reports.
+		if( next != Phase.Closed && socket.isLocalMode )
+		{
+			next = Phase.Offline;
+		}
+
+		if( next == m_Phase )
+		{
+			return;
+		}
+
+		// The new phase is stored first so that listeners read the value they are told about.
+		Phase prev = m_Phase;
+		m_Phase = next;
+
+		var callback = onPhaseChanged;
+		if( callback != null )
+		{
+			callback( prev, next );
+		}
+	}
+
+	/// <summary>
+	/// イベントルータの登録状態をチャンネルの状態に変換する
+	/// </summary>
+	private Phase GetRouterPhase()
+	{
+		switch( eventRouter.subscribeControl.state )
+		{
+		case QmaWsSubscribeControl.State.Subscribed:
+			return Phase.Subscribed;
+		case QmaWsSubscribeControl.State.Error:
+			return Phase.Error;
+		default:
+			return Phase.None;
+		}
 	}
 	
 	/// <summary>
@@ -76,17 +154,15 @@
 	{
 		
 		// 登録
+		ChangePhase( Phase.Subscribing );
 		yield return eventRouter.Subscribe( topic );
 
 		// The caller reads the outcome through result once the coroutine ends; Error is passed out
 		// the same way as success.
 		result.output = eventRouter.subscribeControl.state;
 
-		// 登録に失敗したら終了
-		if( eventRouter.subscribeControl.state == QmaWsSubscribeControl.State.Error )
-		{
-			yield break;
-		}
+		// 結果を状態に反映する
+		ChangePhase( GetRouterPhase() );
 
 	}
 
@@ -100,6 +176,8 @@
 		// player's own entry to the member list.
 		var memStat = new QmaWampMemberList.MemberStatus( memberList.myId, true );
 		memberList.memberList.Add( memStat );
+
+		ChangePhase( Phase.Offline );
 	}
 
 	/// <summary>
@@ -108,7 +186,9 @@
 	public IEnumerator CoUnsubscribe()
 	{
 		if( eventRouter.subscribeControl.state == QmaWsSubscribeControl.State.Subscribed  ){
+			ChangePhase( Phase.Unsubscribing );
 			yield return eventRouter.Unsubscribe();
+			ChangePhase( GetRouterPhase() );
 		}
 	}
 	
@@ -129,6 +209,10 @@
 		m_Sync.Dispose();
 		m_MemberList.Dispose();
 		
+		// Without sync and member list the channel is closed to its users, even while the router
+		// still has to unsubscribe.
+		ChangePhase( Phase.Closed );
+
 		if( m_EvRouter.subscribeControl.state == QmaWsSubscribeControl.State.Subscribed  ){
 			yield return m_EvRouter.Unsubscribe();
 		}
@@ -145,6 +229,9 @@
 		{
 			m_EvRouter.Dispose();
 		}
+
+		// No second notification follows if DestroyNormally has already closed the channel.
+		ChangePhase( Phase.Closed );
 	}
 
 	void Update()
@@ -153,6 +240,8 @@
 		if( socket.isLocalMode ) {
 			// メンバリストをクリアする
 			memberList.SetOffline();
+			// Only the first of these frames changes the phase and notifies.
+			ChangePhase( Phase.Offline );
 		}
 	}
 }
